When a camera's DeviceId is not a whole number (empty, null, text or too large), the pan, tilt, zoom and stop commands throw a parse exception straight to the caller. Recalling a preset on the same camera just returns false. These commands are driven by mouse hover and zoom buttons in live video, so a badly configured camera can break the UI instead of simply not moving. All four commands should handle such an id the same way: return false and send nothing to the camera. Cameras with valid numeric ids must behave exactly as they do today.

Every command in this class needs the camera's DeviceId as an int. Today each command gets it by calling int.Parse on the model's DeviceId string at the moment the command goes out. StartMoving does this separately in each of its eight cases, StopMoving once, Zoom in each of its three cases, and GotoPreset inside the argument list of recallPreset.

The methods differ in what happens when that parse fails. GotoPreset wraps everything in a try block that catches Exception and reports false, and its summary says so explicitly. StartMoving, StopMoving and Zoom have no try block, and the summaries of StartMoving and StopMoving admit that a DeviceId int.Parse rejects reaches the caller. So the same misconfigured camera gives false from one method and a FormatException, ArgumentNullException or OverflowException from the other three. A caller that treats the bool as "was the command sent" cannot rely on it for moves and zoom.

In practice this matters most for moves. The class is built from the live video strategy and stored as the view model's PtzWrapper, and StartMoving takes a PtzHoverRegion. The calls very probably come from mouse and hover handlers, where an unhandled exception is the worst place to surface a configuration problem.

Take a concrete case. With DeviceId "12" and PTZ enabled, StartMoving(PtzHoverRegion.PanLeft) sends startPTZ(host, 12, "cmdPanLeft", 75) and returns true. With DeviceId "cam-3", the same call currently throws FormatException from int.Parse before anything is sent. With DeviceId null it throws ArgumentNullException. With "99999999999" it throws OverflowException. After the change, the "12" case is unchanged: same command, same id, same speed, true. The other three return false and call nothing on AxLandeRix.

I want a single way to read the id that reports failure instead of throwing: a small private helper that wraps int.TryParse over _cameraModel.DeviceId and hands back the int through an out parameter. int.TryParse with no extra arguments uses the same integer style and current culture as the int.Parse calls it replaces. Every string that parses today therefore yields the same number, whitespace around digits included. Only the inputs that used to throw now yield false.

I considered the obvious alternative the file itself suggests: wrap StartMoving, StopMoving and Zoom in the same catch-everything try block as GotoPreset. I reject it. It would also swallow any failure raised by the AxLandeRix control's startPTZ and stopPTZ, which is a different and real fault that callers currently do see. The task is about a bad id, not about hiding control errors, so the check should cover exactly the parse.

I also considered parsing once in the constructor, or clearing IsPtzEnabled there when the id is unusable. The field comment on _cameraModel says the model is read afresh on every call, so later changes to the device id take effect, and a constructor-time parse would break that promise. Clearing the flag is worse. The preset configuration view model copies cameraPtz.IsPtzEnabled back into camera.IsPtzEnabled, so a bad id would quietly switch PTZ off in the model itself. The check therefore belongs in each call.

StartMoving gets the largest reshaping. The eight cases differ only in the command string, so the switch now just picks that string, and a default branch returns false for Zoom, None and anything else, as the current switch does by matching no case. After the switch, the id is read once, false is returned if it is unusable, and a single startPTZ call goes out with the chosen command and PTZ_SPEED. The command names stay character for character, including the differently ordered "cmdLeftUp", "cmdRightUp", "cmdDownLeft" and "cmdDownRight". Those are what the control expects and not mine to change.

Order of checks matters for unchanged results. Today StartMoving(PtzHoverRegion.None) with a bad id returns false without parsing, because no case matches. It still returns false, from the default branch, before the id is read. Zoom works the same way. Zoom first rejects any value other than ZOOM_IN, ZOOM_OUT and ZOOM_STOP, so Zoom(3) or Zoom(5) still returns false and sends nothing whatever the id. Only then does it read the id and dispatch to startPTZ with "cmdZoomIn" or "cmdZoomOut", or to stopPTZ for ZOOM_STOP. StopMoving keeps its model-flag check first and then refuses a bad id. Its summary changes from "returns false only when the model's PTZ flag is off" to also cover the id.

GotoPreset already returned false for a bad id, through its catch block. I still route it through the helper. All four commands then share one rule, and the false comes back before any server call instead of from an exception midway through building the arguments. I read the id after the preset lookup, so a missing preset such as presetId 7 with presets 1 and 2 still returns false before anything else, as its inline comment says. The try/catch stays for everything else, notably the CommandPort above 32767 that Convert.ToInt16 rejects. I leave that conversion alone, because recallPreset's parameter type is not mine to change here.

Several comments become false and must be mended. The header comment now says a non-whole-number DeviceId makes every command return false without sending anything. GotoPreset's summary no longer gives the DeviceId as an example of a swallowed exception. StartMoving's and StopMoving's summaries drop the claim that parse errors reach the caller. Zoom's summary gains a note about the id alongside its Zoom(3) example.

Callers that pass valid ids see no difference. The existing tests still hold. GotoPreset(99) and GotoPreset(3) stay false. StartMoving(PtzHoverRegion.Zoom) and Zoom(5) stay false through the default and range checks. The disabled-camera checks for StartMoving(PanLeft) and StopMoving return false at the model flag before the id is read. GotoPreset(2) remains true on a camera whose DeviceId is numeric.

A test should pin down the new guarantee on a PTZ-enabled camera with DeviceId set to something like "cam-3". Each of StartMoving(PtzHoverRegion.PanLeft), StopMoving(), Zoom(1), Zoom(0) and GotoPreset on an existing preset should return false and not throw. A null DeviceId and an overflowing one like "99999999999" should behave the same way. If the test setup provides a usable AxLandeRix, a numeric id such as "12" should still give true from StartMoving and Zoom, which confirms the valid path still goes out.

@@ -2,7 +2,8 @@
  * Sends pan, tilt, zoom and preset commands for one camera. The constructor keeps the CameraModel,
  * logs its server in when it is not yet connected, and copies the camera's PTZ flag once into
  * IsPtzEnabled. Moves and zoom go through the camera's own AxLandeRix control, using its server's
- * host and the DeviceId parsed as an int. Preset recall instead goes through the static
+ * host and the DeviceId parsed as an int; a DeviceId that is not a whole number makes every
+ * command return false without sending anything. Preset recall instead goes through the static
  * ServerModel.LandeRix. StartMoving and Zoom start motion through startPTZ, and StopMoving or
  * Zoom(ZOOM_STOP) end it through stopPTZ.
  */
@@ -64,8 +65,9 @@
         #region public methods
         /// <summary>
         /// Looks up the preset by Id in the camera's Presets list and recalls it by id and label.
-        /// Every exception is swallowed and reported as false, such as a DeviceId that is not a
-        /// number or a CommandPort above 32767 that Convert.ToInt16 rejects.
+        /// Every exception is swallowed and reported as false, such as a CommandPort above 32767
+        /// that Convert.ToInt16 rejects; a DeviceId that is not a whole number returns false before
+        /// any server call.
         /// </summary>
         public bool GotoPreset(int presetId)
         {
@@ -81,8 +83,11 @@
                 Preset preset = _cameraModel.Presets.Find(p => p.Id == presetId);
                 if (preset == null)
                     return false;
+                int deviceId;
+                if (!TryGetDeviceId(out deviceId))
+                    return false;
                 ServerModel.LandeRix.recallPreset(_cameraModel.Server.HostOrIP, Convert.ToInt16(_cameraModel.Server.CommandPort),
-                                                int.Parse(_cameraModel.DeviceId), preset.Id, preset.Label);
+                                                deviceId, preset.Id, preset.Label);
                 res = true;
             }
             catch (Exception)
@@ -93,93 +98,114 @@
         }
         /// <summary>
         /// Maps each of the eight pan/tilt regions to a command name and starts it at PTZ_SPEED;
-        /// Zoom and None match no case and return false. There is no try block here, so a DeviceId
-        /// that int.Parse rejects throws to the caller.
+        /// Zoom and None match no case and return false. A DeviceId that is not a whole number
+        /// also returns false, and nothing is sent.
         /// </summary>
         public bool StartMoving(PtzHoverRegion direction)
         {
             bool res = false;
             if (!_cameraModel.IsPtzEnabled)
                 return res;
+            string command;
             switch (direction)
             {
                 case PtzHoverRegion.PanLeft:
-                    _cameraModel.AxLandeRix.startPTZ(_cameraModel.Server.HostOrIP, int.Parse(_cameraModel.DeviceId), "cmdPanLeft", PTZ_SPEED);
+                    command = "cmdPanLeft";
+                    break;
+                case PtzHoverRegion.PanRight:
+                    command = "cmdPanRight";
+                    break;
+                case PtzHoverRegion.TiltUp:
+                    command = "cmdTiltUp";
+                    break;
+                case PtzHoverRegion.TiltDown:
+                    command = "cmdTiltDown";
+                    break;
+                case PtzHoverRegion.PanLeftTiltUp:
+                    command = "cmdLeftUp";
+                    break;
+                case PtzHoverRegion.PanRightTiltUp:
+                    command = "cmdRightUp";
+                    break;
+                case PtzHoverRegion.PanLeftTiltDown:
+                    command = "cmdDownLeft";
+                    break;
+                case PtzHoverRegion.PanRightTiltDown:
+                    command = "cmdDownRight";
+                    break;
+                default:
+                    return res;
+            }
+            int deviceId;
+            if (!TryGetDeviceId(out deviceId))
+                return res;
+            _cameraModel.AxLandeRix.startPTZ(_cameraModel.Server.HostOrIP, deviceId, command, PTZ_SPEED);
+            res = true;
+            return res;
+        }
+        /// <summary>
+        /// Returns false when the model's PTZ flag is off or, like StartMoving, when the DeviceId
+        /// is not a whole number; nothing is sent in either case.
+        /// </summary>
+        public bool StopMoving()
+        {
+            bool res = false;
+            if (!_cameraModel.IsPtzEnabled)
+                return res;
+            int deviceId;
+            if (!TryGetDeviceId(out deviceId))
+                return res;
+            _cameraModel.AxLandeRix.stopPTZ(_cameraModel.Server.HostOrIP, deviceId);
+            res = true;
+            return res;
+        }
+        /// <summary>
+        /// ZOOM_IN (1) starts cmdZoomIn, ZOOM_OUT (2) starts cmdZoomOut, and ZOOM_STOP (0) sends
+        /// the same stopPTZ as StopMoving; e.g. Zoom(3) returns false and sends nothing. A DeviceId
+        /// that is not a whole number also returns false without sending anything.
+        /// </summary>
+        public bool Zoom(int inOut)
+        {
+            bool res = false;
+            if (!_cameraModel.IsPtzEnabled)
+                return res;
+            if (inOut != ZOOM_IN && inOut != ZOOM_OUT && inOut != ZOOM_STOP)
+                return res;
+            int deviceId;
+            if (!TryGetDeviceId(out deviceId))
+                return res;
+            switch (inOut)
+            {
+                case ZOOM_IN:
+                    _cameraModel.AxLandeRix.startPTZ(_cameraModel.Server.HostOrIP, deviceId, "cmdZoomIn", PTZ_SPEED);
                     res = true;
                     break;
-                case PtzHoverRegion.PanRight:
-                    _cameraModel.AxLandeRix.startPTZ(_cameraModel.Server.HostOrIP, int.Parse(_cameraModel.DeviceId), "cmdPanRight", PTZ_SPEED);
+                case ZOOM_OUT:
+                    _cameraModel.AxLandeRix.startPTZ(_cameraModel.Server.HostOrIP, deviceId, "cmdZoomOut", PTZ_SPEED);
                     res = true;
                     break;
-                case PtzHoverRegion.TiltUp:
-                    _cameraModel.AxLandeRix.startPTZ(_cameraModel.Server.HostOrIP, int.Parse(_cameraModel.DeviceId), "cmdTiltUp", PTZ_SPEED);
+                case ZOOM_STOP:
+                    _cameraModel.AxLandeRix.stopPTZ(_cameraModel.Server.HostOrIP, deviceId);
                     res = true;
                     break;
-                case PtzHoverRegion.TiltDown:
-                    _cameraModel.AxLandeRix.startPTZ(_cameraModel.Server.HostOrIP, int.Parse(_cameraModel.DeviceId), "cmdTiltDown", PTZ_SPEED);
-                    res = true;
-                    break;
-                case PtzHoverRegion.PanLeftTiltUp:
-                    _cameraModel.AxLandeRix.startPTZ(_cameraModel.Server.HostOrIP, int.Parse(_cameraModel.DeviceId), "cmdLeftUp", PTZ_SPEED);
-                    res = true;
-                    break;
-                case PtzHoverRegion.PanRightTiltUp:
-                    _cameraModel.AxLandeRix.startPTZ(_cameraModel.Server.HostOrIP, int.Parse(_cameraModel.DeviceId), "cmdRightUp", PTZ_SPEED);
-                    res = true;
-                    break;
-                case PtzHoverRegion.PanLeftTiltDown:
-                    _cameraModel.AxLandeRix.startPTZ(_cameraModel.Server.HostOrIP, int.Parse(_cameraModel.DeviceId), "cmdDownLeft", PTZ_SPEED);
-                    res = true;
-                    break;
-                case PtzHoverRegion.PanRightTiltDown:
-                    _cameraModel.AxLandeRix.startPTZ(_cameraModel.Server.HostOrIP, int.Parse(_cameraModel.DeviceId), "cmdDownRight", PTZ_SPEED);
-                    res = true;
-                    break;
-            }
-            return res;
-        }
-        /// <summary>
-        /// Returns false only when the model's PTZ flag is off; like StartMoving, it lets parse
-        /// errors reach the caller.
-        /// </summary>
-        public bool StopMoving()
-        {
-            bool res = false;
-            if (!_cameraModel.IsPtzEnabled)
-                return res;
-            _cameraModel.AxLandeRix.stopPTZ(_cameraModel.Server.HostOrIP, int.Parse(_cameraModel.DeviceId));
-            res = true;
-            return res;
-        }
-        /// <summary>
-        /// ZOOM_IN (1) starts cmdZoomIn, ZOOM_OUT (2) starts cmdZoomOut, and ZOOM_STOP (0) sends
-        /// the same stopPTZ as StopMoving; e.g. Zoom(3) returns false and sends nothing.
-        /// </summary>
-        public bool Zoom(int inOut)
-        {
-            bool res = false;
-            if (!_cameraModel.IsPtzEnabled)
-                return res;
-            switch (inOut)
-            {
-                case ZOOM_IN:
-                    _cameraModel.AxLandeRix.startPTZ(_cameraModel.Server.HostOrIP, int.Parse(_cameraModel.DeviceId), "cmdZoomIn", PTZ_SPEED);
-                    res = true;
-                    break;
-                case ZOOM_OUT:
-                    _cameraModel.AxLandeRix.startPTZ(_cameraModel.Server.HostOrIP, int.Parse(_cameraModel.DeviceId), "cmdZoomOut", PTZ_SPEED);
-                    res = true;
-                    break;
-                case ZOOM_STOP:
-                    _cameraModel.AxLandeRix.stopPTZ(_cameraModel.Server.HostOrIP, int.Parse(_cameraModel.DeviceId));
-                    res = true;
-                    break;
             }
             return res;
         }
         public void Dispose()
         {
 
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads the model's DeviceId afresh as the int the PTZ commands expect. Returns false for
+        /// an id that is null, empty, not a whole number or out of int range, so each command can
+        /// refuse instead of throwing.
+        /// </summary>
+        private bool TryGetDeviceId(out int deviceId)
+        {
+            return int.TryParse(_cameraModel.DeviceId, out deviceId);
         }
         #endregion
 
